In the quick vehicle registration window, Enter only moves forward, from the plate through to CONFIRMAR. An operator who notices a mistake one field back has no matching key to return with, which is awkward in a screen meant to be used from the keyboard. From the plate to CONFIRMAR, the up arrow should go back one field, reaching the owner from the plate, and the down arrow should go forward one, stopping at CONFIRMAR without confirming. Focus should not move while a registration is running. Arrows in the owner field, arrows with modifiers, Enter and Esc should behave as they do today.

The window describes itself as keyboard driven. Its summary says that Enter passes from one field to the next until CONFIRMAR, that Enter confirms there, and that Esc leaves without registering. Every step in that description goes forwards or out. Nothing in it lets the operator step back one field.

The wiring matches the summary. Seven AoEnter calls each pair a field with the one after it: CampoPlaca with CampoMarca, and so on down to CampoKm with BotaoConfirmar. Each pair has one direction, so the way back is written nowhere. Shift+Tab probably works through the framework's own focus order, but it takes two keys and may stop at buttons that the Enter path never visits.

The natural key for going back is the up arrow. These are short fields read from top to bottom, and an arrow in a single-line text box does little of value, probably moving the caret at most. Once up goes back, down should go forward, because an operator who presses up once too often will reach for down next. Shift+Enter is the other candidate, but it would have to share the Enter handlers, where it probably advances today, and I prefer not to give an existing key a new meaning.

The first design question is where the order lives. I could write a second set of pairs for the way back, but then the same sequence would stand in the constructor twice, and a field inserted later could end up in one direction only. So I keep the sequence once, in _ordem, from CampoProprietario to BotaoConfirmar, and let both Enter and the arrows read it.

With nine controls in the array, the owner is at position 0, the plate at 1, the mileage field at 7 and CONFIRMAR at 8. The Enter wiring becomes a loop that joins each text box to its successor. It has to give exactly the seven pairs of today. Position 0 is skipped because the owner is not a plain TextBox and has its own Enter rule, and the loop ends before the button, which has no successor. Positions 1 to 7 are the same text boxes that are passed to AoEnter now, in the same order.

The second question is which handler sees the arrows. AoTeclar is already attached to the window's KeyDown in the tunnel phase, before the focused control. That matters here, because a text box may well mark an arrow as handled for its caret, and an ordinary KeyDown subscription on the field would then never run. Taking the key in the tunnel avoids depending on that detail, and it serves the button as well as the fields without a separate subscription for each.

The owner field needs care. It offers a list of clients, and the arrows are how one moves through that list, so they must reach it untouched. AndarComSeta therefore looks for the focused control from position 1 onwards. When focus is in the owner field the search gives -1, the method returns false, the event stays unhandled and the list gets its key. The same result covers any other button in the window, which is not in _ordem at all.

Take focus in CampoChassi with the up arrow pressed. Under the present lines the switch in AoTeclar has no case for Key.Up, so the key passes on to the text box and focus stays in the chassis field. Under the new lines the search finds position 5, the step of -1 gives 4, and focus goes to CampoCor. Pressing down from there gives 5 again and returns to the chassis.

The two ends behave differently on purpose. Up from the plate is 1 minus 1, position 0, so it reaches the owner, which is where an operator needs to go after picking the wrong client. The result can never be negative, because the search starts at 1. Down from CONFIRMAR would be 8 plus 1, which is 9, equal to the length of the array, so the bound check leaves focus where it is. I do not wrap round to the top, since a jump from the button back to the owner would surprise someone holding the key.

Holding an arrow simply walks the fields and stops at an end. That is harmless in both directions: down only ever places focus on CONFIRMAR, and the case that confirms answers to Enter alone. For that reason I do not filter key repetition for arrows.

While a registration is running, the view model reports Ocupado and the form should keep still. The orchestrator calls Focar on this window with a specific field, probably to point at what needs correcting, so moving focus by arrow during that time would only get in the way. In that state the key is consumed and nothing moves. If there is no view model, the check does not match and navigation works as usual, which does no harm because it touches no data.

Modifiers are left out. Shift with an arrow is a selection gesture in text boxes, and other combinations may mean something to the platform, so the new case only applies when KeyModifiers is None. Anything else continues to the focused control as now. The plain arrows do lose whatever they did to the caret in these seven boxes, and I accept that because Home, End and the side arrows remain.

Two comments have to follow the behaviour. The class summary lists the keys, so it should mention the arrows and say that the owner's list keeps its own. The comment above the tunnel registration names only Esc and Enter on CONFIRMAR, and it would be incomplete once the arrows are taken there too. No public member changes, so the orchestrator's use of the window and the test that waits for it should be unaffected.

A test should open the window, focus each position from the plate to CONFIRMAR, and check that up lands on the previous one and down on the next. It should also pin the ends: up from the plate reaches the owner, and down on CONFIRMAR keeps focus and requests no confirmation. Three more cases are worth having: an arrow in the owner field still works its list, an arrow during a running registration moves nothing, and Enter still walks from the plate to CONFIRMAR in the same order, since that wiring now comes from the loop.

@@ -14,7 +14,9 @@
 /// exige internet) e já fica neste caixa selecionado. Teclado: o campo do
 /// proprietário lista os clientes e, com o proprietário escolhido, o foco
 /// pula para a placa; daí Enter passa de um campo ao outro até o CONFIRMAR, e
-/// no CONFIRMAR o Enter confirma; Esc volta sem cadastrar. A tela só coleta —
+/// no CONFIRMAR o Enter confirma. Da placa ao CONFIRMAR, a seta para cima volta
+/// ao campo anterior e a seta para baixo vai ao seguinte; no proprietário as
+/// setas continuam sendo da lista. Esc volta sem cadastrar. A tela só coleta —
 /// persistir no caixa e escrever no ERP é do chamador.
 /// </summary>
 public partial class CadVeiculoWindow : Window
@@ -28,6 +30,12 @@
     /// <summary>Enquanto o Esc fecha a lista do proprietário, o fechamento não move o foco.</summary>
     private bool _cancelandoLista;
 
+    /// <summary>
+    /// Ordem dos campos no teclado, do proprietário ao CONFIRMAR. O Enter e as setas andam
+    /// por ela, para que a ida e a volta nunca discordem.
+    /// </summary>
+    private readonly Control[] _ordem;
+
     private CadVeiculoViewModel? Vm => DataContext as CadVeiculoViewModel;
 
     public CadVeiculoWindow()
@@ -114,14 +122,28 @@
             }
         }, RoutingStrategies.Bubble, true);
 
+        _ordem = new Control[]
+        {
+            CampoProprietario,
+            CampoPlaca,
+            CampoMarca,
+            CampoModelo,
+            CampoCor,
+            CampoChassi,
+            CampoAnoModelo,
+            CampoKm,
+            BotaoConfirmar,
+        };
+
         // Enter de um campo ao outro até o CONFIRMAR (que tem teclas próprias).
-        AoEnter(CampoPlaca, CampoMarca);
-        AoEnter(CampoMarca, CampoModelo);
-        AoEnter(CampoModelo, CampoCor);
-        AoEnter(CampoCor, CampoChassi);
-        AoEnter(CampoChassi, CampoAnoModelo);
-        AoEnter(CampoAnoModelo, CampoKm);
-        AoEnter(CampoKm, BotaoConfirmar);
+        for (var i = 0; i < _ordem.Length - 1; i++)
+        {
+            // The owner field is not a TextBox and is skipped: its Enter is handled above.
+            if (_ordem[i] is TextBox campo)
+            {
+                AoEnter(campo, _ordem[i + 1]);
+            }
+        }
 
         // Os campos de texto do veículo ficam em maiúsculas.
         foreach (var campo in new[] { CampoPlaca, CampoMarca, CampoModelo, CampoCor, CampoChassi, CampoAnoModelo })
@@ -169,7 +191,8 @@
             }
         };
 
-        // Esc e Enter no CONFIRMAR tratados no túnel, antes do controle focado.
+        // Esc, Enter no CONFIRMAR e as setas entre os campos são tratados no túnel,
+        // antes do controle focado.
         AddHandler(KeyDownEvent, AoTeclar, RoutingStrategies.Tunnel);
     }
 
@@ -234,6 +257,37 @@
                 campo.CaretIndex = Math.Min(posicao, maiusculas.Length);
             }
         };
+
+    /// <summary>
+    /// Anda pela ordem dos campos com a seta: passo -1 volta ao anterior, +1 vai ao seguinte.
+    /// Diz se a tecla foi consumida; com o foco no proprietário ou em outro botão ela não é,
+    /// e segue para o controle focado.
+    /// </summary>
+    private bool AndarComSeta(int passo)
+    {
+        // The search starts after the owner field, whose arrows belong to its own list.
+        var atual = Array.FindIndex(_ordem, 1, campo => campo.IsFocused);
+        if (atual < 0)
+        {
+            return false;
+        }
+
+        // While a registration is running the key is consumed, but the focus stays put.
+        if (Vm is { Ocupado: true })
+        {
+            return true;
+        }
+
+        // Up from the plate reaches the owner, at index 0. Down from CONFIRMAR would pass the
+        // end of the order, so the focus stays on the button.
+        var destino = atual + passo;
+        if (destino < _ordem.Length)
+        {
+            Focar(_ordem[destino]);
+        }
+
+        return true;
+    }
 
     private async void AoTeclar(object? s, KeyEventArgs e)
     {
@@ -283,6 +337,15 @@
                 // Esc closes only when no list is open and the owner field holds no text to clear.
                 Close(null);
                 break;
+            // Setas sem modificador andam entre os campos. Taken in the tunnel because a text box
+            // may use the arrows for its caret; with Shift they remain a selection gesture.
+            case Key.Up or Key.Down when e.KeyModifiers == KeyModifiers.None:
+                if (AndarComSeta(e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+
+                break;
             // This is handled in the tunnel with Handled set, so the button's own Enter activation
             // never runs and one Enter confirms only once.
             case Key.Enter when BotaoConfirmar.IsFocused:
